Magnetometer sample times drift. The spacing between samples is cut down to whole milliseconds, so at most rates the later samples of a page are stamped too early, and consecutive pages seem to have gaps that the recording never had. Samples should follow the real sampling rate across the whole page, keeping fractions of a millisecond, including in the start offset.

The page should also show its real sampling frequency, the times of its first and last samples, and the time its samples cover, so continuity can be judged. The existing raw values must stay as they are.

The fault sits in how DeserializeProperties walks through time. It computes samplingMS as 1000 / (SampleRateValue + 1) in integer arithmetic, stamps a sample, then adds that whole number of milliseconds to a running DateTime. Whenever 1000 does not divide evenly by the frequency, the fraction is thrown away once per sample. Because the next time is built on the previous one, the loss accumulates over the page.

The fastest setting shows it best. A raw value of 255 means a divisor of 256, so the true period is 3.90625 ms, but the integer division gives 3 ms. A page has room for 83 samples, so the last one, at index 82, is stamped 246 ms after the first. It really lies 320.3125 ms after it. The final sample of the page is therefore more than 74 ms early.

The error also shows between pages. At that rate a full page of 83 samples covers 324.21875 ms, while the present stepping would place a following sample at 249 ms. Each page carries its own start, so the error resets there, and the next page appears to begin about 75 ms later than the previous one suggests. Anyone judging continuity from the sample times would see a hole where the collar recorded without a break.

Slower rates are not immune. A raw value of 29 means 30 Hz, and the present period is 33 ms instead of 33.333 ms, so index 82 lands at 2706 ms instead of roughly 2733.333 ms. A raw value of 9 means 10 Hz, which divides evenly, so the offset of index 82 is 8200 ms under both the old and the new arithmetic. That makes 10 Hz a good control case: its spacing must not move at all.

The smallest repair would be to make samplingMS a double and keep calling AddMilliseconds. I don't want that, for two reasons. Older .NET runtimes round the argument of AddMilliseconds to the nearest whole millisecond, so 3.90625 would become 4 and the drift would merely change direction. And a running sum still carries any rounding from one sample to the next, even where the runtime keeps fractions.

Instead I compute each sample's offset directly from its index, in DateTime ticks of 100 ns. calculateSampleOffset multiplies the index by TimeSpan.TicksPerSecond first and divides by the frequency afterwards. The division truncates, but each result is off by less than one tick and nothing is carried forward. For 256 Hz, index 1 gives 39062 ticks and index 82 gives exactly 3203125 ticks, which is the 320.3125 ms expected. TicksPerSecond is a long, so the multiplication is nowhere near overflowing for a page of this size.

The RTC offset deserves the same treatment. calculateMSFromRTC returns a double in milliseconds, which then goes through AddMilliseconds and meets the same runtime-dependent rounding. One counter unit is 1/32768 s, about 0.03 ms, which an older runtime rounds to nothing. I replace it with calculateRTCOffset, which returns a TimeSpan in ticks: 16384 still gives 500 ms, and 1 gives 305 ticks. A negative counter still moves the start backwards, because the arithmetic is signed. The old helper is private, so nothing outside the class can be calling it.

The frequency itself is hidden today. SampleRateValue is displayed with the unit Hz, yet the period calculation adds one to it, so a page sampled at 10 Hz shows 9. I leave that property and its label alone, since it reports the raw field and something may read it as such. SamplingFrequency sits next to it and returns the value plus one. The raw field is a byte, so the result lies between 1 and 256, and the division can never meet zero.

With the timing expressed properly, the page can describe its own extent. FirstSampleTime is the page time plus the RTC offset, and it depends only on page fields, so it is right even before the samples are unpacked. DeserializeProperties takes its start from the same property, so the displayed first time and the stamp on the first sample cannot disagree. LastSampleTime reads the stamp on the last entry in Samples rather than calculating it a second time.

CoveredTime counts one period per sample, not just the distance between the first and last stamps. For 83 samples at 10 Hz that is 8.3 s, whereas the first and last samples are 8.2 s apart. I choose the larger figure because adding it to FirstSampleTime gives the moment when the next page should start, which is what a continuity check needs. It is in seconds as a double, a plain number that should suit a Display unit better than a TimeSpan would.

Both of those depend on Samples, which is empty until DeserializeProperties has run. In that state LastSampleTime falls back to FirstSampleTime and CoveredTime is 0. I considered a nullable DateTime, but these are display properties, and I can't assume that whatever reads them handles an empty value. Throwing would be worse, as merely listing a page's properties could then fail.

Callers should notice two things. Sample times can now carry fractions of a millisecond, so any formatter that prints whole milliseconds may show uneven steps such as 3, 4, 4, which is correct. The four new properties carry Display attributes like their neighbours, so they probably turn up wherever page properties are listed. If some export fixes its columns by reflecting over that attribute, that still has to be checked.

The types that others depend on keep their shape. MagDataSampler hands out MagData.MagSample objects, and DataRules registers MagData for the magnetometer data type; both names stay, and MagSample gains no member. Time on a sample stays settable, with a comment on who assigns it. If the sampler assigns times of its own, those are probably independent of this calculation and remain as they are. The class comment at the top also has to change, because it describes stepping by the sample period.

A test should build a page with raw rate 255 and check that the first sample equals FirstSampleTime and that index 82 is 3203125 ticks later. A page with raw rate 9 should keep exact 100 ms spacing. An RTC counter of 1 should move the start by 305 ticks, and 16384 by 500 ms. Calling DeserializeProperties twice should give the same count and the same times, and a page that has not been deserialized should report a CoveredTime of 0 without throwing.

@@ -2,8 +2,9 @@
  * Decodes a magnetometer page: a header with time, runtime, RTC offset, sample rate and
  * temperature, followed by packed three-axis samples. DeserializeProperties splits the sample
  * bytes into MagSample objects with the shared static deserializer. It stamps each sample with a
- * time, starting at the page time plus the RTC offset and stepping by the sample period. Samples
- * reflects the page only after that method has run.
+ * time counted from FirstSampleTime, the page time plus the RTC offset, at SamplingFrequency, which
+ * is one more than the raw sample rate value. Samples, LastSampleTime and CoveredTime reflect the
+ * page only after that method has run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,27 @@
         }
 
 
+        [Display("First Sample Time", "", "UTC time of the first magnetometer sample")]
+        public DateTime FirstSampleTime
+        {
+            // Depends on page fields only, so it is valid before the samples are deserialized.
+            get { return Time.Add(calculateRTCOffset(RTC_counter)); }
+        }
+
+
         [Display("Sample Rate Value", "Hz", "Magnetometer sample rate")]
         public short SampleRateValue
         {
             get { return pageField.sample_rate_value; }
+        }
+
+
+        [Display("Sampling Frequency", "Hz", "Magnetometer samples per second")]
+        public int SamplingFrequency
+        {
+            // The raw value is one less than the frequency, so 9 means 10 Hz. The byte source
+            // keeps the result between 1 and 256, so it is always safe as a divisor.
+            get { return SampleRateValue + 1; }
         }
 
         [Display("Temperature", "°C", "Temperature range -128 to 127 degree celsius ")]
@@ -53,15 +71,51 @@
         }
 
 
-        private static double calculateMSFromRTC(short rtc)
+        private static TimeSpan calculateRTCOffset(short rtc)
         {
-            // Treats rtc as units of 1/32768 s and converts it to milliseconds, so 16384 gives 500
-            // ms.
-            return ((double) rtc / 32768 * 1000);
+            // Treats rtc as units of 1/32768 s, so 16384 gives 500 ms. Working in ticks keeps the
+            // part below a millisecond, so 1 gives 305 ticks, about 0.03 ms.
+            return TimeSpan.FromTicks(rtc * TimeSpan.TicksPerSecond / 32768);
+        }
+
+
+        /// <summary>
+        /// Time from the first sample of the page to the sample with the given index.
+        /// </summary>
+        private TimeSpan calculateSampleOffset(int index)
+        {
+            // Multiplying before dividing keeps every offset within one tick of the exact value,
+            // so no error builds up along the page. At 256 Hz index 82 gives 320.3125 ms.
+            return TimeSpan.FromTicks(index * TimeSpan.TicksPerSecond / SamplingFrequency);
         }
 
 
         public List<MagSample> Samples { get; set; } = new List<MagSample>();
+
+
+        [Display("Last Sample Time", "", "UTC time of the last magnetometer sample")]
+        public DateTime LastSampleTime
+        {
+            get
+            {
+                // Without samples there is no later time to report than the start.
+                if (Samples.Count == 0)
+                    return FirstSampleTime;
+
+                return Samples[Samples.Count - 1].Time;
+            }
+        }
+
+
+        [Display("Covered Time", "s", "Time covered by the samples of this page")]
+        public double CoveredTime
+        {
+            // Counts one full period per sample, so FirstSampleTime plus this value is where the
+            // next page starts when the recording has no gap.
+            get { return calculateSampleOffset(Samples.Count).TotalSeconds; }
+        }
+
+
         /// <summary>
         /// Being static, one MagSample deserializer is shared by every MagData instance.
         /// </summary>
@@ -79,6 +133,7 @@
                 return value * sensitivity / 1000;
             }
 
+            // Assigned by MagData.DeserializeProperties and may hold fractions of a millisecond.
             [Display("Sample Time", "", "")]
             public DateTime Time { get; set; }
 
@@ -105,22 +160,18 @@
         {
             // The list is cleared so that a second call rebuilds it instead of appending.
             Samples.Clear();
-            DateTime time = Time.AddMilliseconds(calculateMSFromRTC(RTC_counter));
-            // The period uses integer division, so a sample rate value of 9 gives 1000/10 = 100
-            // ms. The byte source keeps the divisor between 1 and 256, so it is never zero and the
-            // shortest period is 3 ms.
-            int samplingMS=1000/ (SampleRateValue+1);
+            DateTime start = FirstSampleTime;
+            int index = 0;
 
             // The 498 sample bytes have room for 83 six-byte samples.
             var samples = MagData.sampler.Value.Deserialize(pageField.Samples, DataBatchers.DefaultBatcher(sampler.Value));
 
             foreach (MagSample s in samples) {
-                s.Time = time;
+                // Every time is counted from the start and not from the previous sample. Index 0
+                // has no offset, so the first sample sits exactly at the start time.
+                s.Time = start.Add(calculateSampleOffset(index));
                 Samples.Add(s);
-
-                // Time advances only after a sample is stamped, so the first sample sits exactly
-                // at the start time.
-                time = time.AddMilliseconds(samplingMS);
+                index++;
                }
 
         }
